The rating scale (0 to 10) and the star scale (up to 5 stars) are both defined here, and a comment says one star equals 2 rating points. Nothing expresses that ratio, though, and nothing converts between the two scales. Each screen that shows stars has to redo the arithmetic and the clamping itself. It also has to remember that the "not yet predicted" value is not a real rating. I want one shared, correct way to check a rating, clamp it, and convert ratings to stars and stars back to ratings.

Today this class defines the two scales as bare numbers. MIN_RAMEN_RATING_VALUE is 0, MAX_RAMEN_RATING_VALUE is 10 and MAX_GAME_RATING_STAR is 5. The summary above the rating bounds says that one star equals 2 rating points, but that 2 exists only in prose. NOT_RAMEN_PREDICTED_RATING is 101, a sentinel placed outside the range so it cannot pass for a real prediction. No code in the class ties these together.

That leaves a gap. The relationship between ratings and stars is documented but not usable. Every caller that draws stars has to hard-code the factor 2, or work it out as 10 / 5 itself. The rating control already clamps a rating inline with Math.Min(Math.Max(value, MIN), MAX). The utility code already checks for the 101 sentinel by hand. As more views show stars, each one repeats this work and can get it subtly wrong.

The worst of these mistakes concerns the sentinel. A caller that clamps before converting turns 101 into 10, which shows as a full five stars for a ramen that has no prediction at all. A shared conversion has to handle the sentinel before any clamping happens.

My plan has three parts. First, I add a constant for the ratio. Second, I add a small group of static helpers at the end of the class. Third, I update the two doc comments that describe these values. I derive the ratio as MAX_RAMEN_RATING_VALUE / MAX_GAME_RATING_STAR instead of writing the literal 2. If either bound ever changes, the ratio follows it. C# allows a const to refer to a const declared further down, as long as there is no cycle. Integer division gives exactly 2 here.

I keep the helpers in this class, rather than in the utility class or the rating control, for two reasons. The numbers they depend on live here. Also, this class is already what every feature imports for rating bounds. The helpers have to be static, since the class holds only constants and is never instantiated for state. I leave the class itself non-static, so that nothing that might refer to it as a type breaks.

Four helpers cover the need. IsValidRamenRating returns true only inside the inclusive 0 to 10 range, so 101 reports as invalid. ClampRamenRating is exactly the Math.Min/Math.Max expression the rating control already uses, so that control could later switch to it without any change in behaviour. RatingToStar returns a double, because odd ratings map to half stars. It returns 0 for NOT_RAMEN_PREDICTED_RATING, and otherwise clamps and then divides by the ratio. StarToRating clamps the star value to the 0 to MAX_GAME_RATING_STAR range. It then multiplies by the ratio, rounds, and clamps once more for safety.

For rounding in StarToRating I use MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, so 2.25 stars would become 4 points while 2.75 stars would become 6 points. That kind of asymmetry confuses people when they drag a star slider. I also treat NaN as the minimum rating. Otherwise NaN passes through Math.Min and Math.Max and ends up in an int cast with an undefined-looking result.

Math and MidpointRounding both live in System, and the file has no using directives today. So the file gains a using System line at the top. That is the only new dependency; everything else comes from the standard library.

Here are some example values. With the ratio at 2, a rating of 7 gives 3.5 stars and a rating of 10 gives 5.0. A rating of 101 would give 5 stars under the naive clamp-then-divide approach; with RatingToStar it gives 0.0. A rating of -3 clamps to 0 and gives 0.0. Going the other way, 3.5 stars gives 7 points and 2.25 stars gives 5 points, because 4.5 rounds away from zero. Both 6 stars and positive infinity are clamped to 5 stars and give 10. A value of -1 stars gives 0.

Existing callers see no difference. No constant is renamed or given a new value, and the new members are purely additive. The rating control's clamp still compiles against the same MIN and MAX values. The distribution model's comparison against MAX_RAMEN_RATING_VALUE is untouched, as is the utility code's equality check against the sentinel. The comment above the rating bounds stays true and gains a pointer to the converters. The sentinel's comment gains a sentence saying that RatingToStar shows it as zero stars rather than clamping it.

A test should pin down four things. RATING_VALUE_PER_STAR should equal 2. IsValidRamenRating should accept 0 and 10 and reject -1, 11 and 101. RatingToStar should map 0, 7, 10 and 101 to 0.0, 3.5, 5.0 and 0.0. StarToRating should round 2.25 to 5 and 2.75 to 6, and clamp -1 to 0, 6 to 10 and NaN to 0. A round trip from every integer rating 0 to 10, through stars and back, should return the starting value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenroTro.AppLogic.Common
 {
     public class LRConst
@@ -46,14 +48,20 @@
 
         /// <summary>
         /// The rating range is 0 to 10, while stars go up to 5, so one star equals 2 rating points.
+        /// Use RatingToStar and StarToRating below to convert between the two scales.
         /// </summary>
         public const int MIN_RAMEN_RATING_VALUE = 0;
         public const int MAX_RAMEN_RATING_VALUE = 10;
 
+        /// <summary>
+        /// Rating points per star: MAX_RAMEN_RATING_VALUE / MAX_GAME_RATING_STAR = 10 / 5 = 2.
+        /// </summary>
+        public const int RATING_VALUE_PER_STAR = MAX_RAMEN_RATING_VALUE / MAX_GAME_RATING_STAR;
+
 		public const int MAX_GAME_RATING_STAR = 5;                          // 게임 평가 별으이 최대값
 		/// <summary>
 		/// 101 lies outside the 0 to 10 rating range, so it cannot be confused with a real
-		/// prediction.
+		/// prediction. RatingToStar shows it as 0 stars instead of clamping it to the maximum.
 		/// </summary>
 		public const int NOT_RAMEN_PREDICTED_RATING = 101;                  // 아직 예측 평가 모르는 라면
 		public const int MIN_FAVORITE_GENRE_COUNT = 1;                      // -- 선호 장르 설정에서 최소한으로 선택해야 하는 장르 개수(별 게임 추천 하기 위해서)
@@ -96,5 +104,50 @@
 
         // 유저 일문 글자 길이.
         public const int MAX_USER_INTRODUCE_LENGTH = 50;                       // 유저 소개의 최대 50 자 (한, 일, 영 단일문자) 
+
+        //
+        // Rating value <-> star conversion.
+        //
+
+        /// <summary>
+        /// True when the value lies within MIN_RAMEN_RATING_VALUE to MAX_RAMEN_RATING_VALUE.
+        /// NOT_RAMEN_PREDICTED_RATING is not a valid rating.
+        /// </summary>
+        public static bool IsValidRamenRating(int rating_value)
+        {
+            return (MIN_RAMEN_RATING_VALUE <= rating_value) && (rating_value <= MAX_RAMEN_RATING_VALUE);
+        }
+
+        /// <summary>
+        /// Clamps a rating into MIN_RAMEN_RATING_VALUE to MAX_RAMEN_RATING_VALUE.
+        /// </summary>
+        public static int ClampRamenRating(int rating_value)
+        {
+            return Math.Min(Math.Max(rating_value, MIN_RAMEN_RATING_VALUE), MAX_RAMEN_RATING_VALUE);
+        }
+
+        /// <summary>
+        /// Converts a rating (0 to 10) into stars (0 to MAX_GAME_RATING_STAR); odd ratings give half stars.
+        /// NOT_RAMEN_PREDICTED_RATING gives 0 stars.
+        /// </summary>
+        public static double RatingToStar(int rating_value)
+        {
+            if (NOT_RAMEN_PREDICTED_RATING == rating_value) { return 0.0; }
+
+            return (double)ClampRamenRating(rating_value) / RATING_VALUE_PER_STAR;
+        }
+
+        /// <summary>
+        /// Converts stars back into a rating, clamping the stars to 0 to MAX_GAME_RATING_STAR and
+        /// rounding halves away from zero.
+        /// </summary>
+        public static int StarToRating(double star)
+        {
+            if (double.IsNaN(star)) { return MIN_RAMEN_RATING_VALUE; }
+
+            double clamped_star = Math.Min(Math.Max(star, 0.0), MAX_GAME_RATING_STAR);
+            int rating_value = (int)Math.Round(clamped_star * RATING_VALUE_PER_STAR, MidpointRounding.AwayFromZero);
+            return ClampRamenRating(rating_value);
+        }
     }
 }
